The gameplay tests spell out the same steps again and again: starting a one-player match with the saved characters, waiting for a given instruction through a hand-written lambda, waiting two seconds into READY so a tap misses, waiting the unexplained 2.05 s for a point to finish, and reading a settings toggle's label through its child text. Each copy carries its own comment explaining the same timing. This makes the tests harder to read and means a timing change has to be found and fixed in many places. Tidy this up so each step is written once, with no check dropped or loosened.

Nearly every test here drives the game the same way. It calls StartGame, clicks through to a match and then waits for instructions. The wait is written inline as RunUntil(() => Instruction == "DRAW!") or RunUntil(() => Instruction == "READY..."), repeated with different strings eighteen times. The point-ending wait is the literal Run(2.05f) in four tests, and only one copy has a nearby comment to say why 2.05 s is enough. The early-miss setup, RunUntil for READY followed by Run(2), appears in three tests, and only one of them explains that 2 s is safely before the earliest DRAW! at 3 s.

The cause is simply that the class has no helpers beyond the OnMenu property, so every test restates the mechanics. The timing numbers are the most fragile part. If the game's point-finish delay ever needed a different wait, a maintainer would have to find each 2.05f. That includes the one in the tutorial test, which has no comment at all. The inline comment in the one-player win test says "Waiting 2.05 s lets the point finish", so the same fact is written in two forms.

I want small private helpers on this test class, next to OnMenu. The first is a constant, PointFinishSeconds, set to 2.05f, with the explanation moved into its doc comment: waiting this long lets a point finish, lights its badge and shows the draw speed. The second is a constant, EarlyTapSeconds, set to 2, documented as a time inside READY that is still before DRAW!, since DRAW! comes no sooner than 3 s. The third is RunUntilInstruction(string), which wraps RunUntil with the equality lambda. The fourth is RunUntilPointDecided(), which wraps RunUntil(() => Instruction != "DRAW!"). The two-all test already carries a comment saying a point is decided once the instruction moves off DRAW!, so that comment becomes the helper's doc. The fifth is StartOnePlayerMatch(), which runs StartGame, Play1PlayerButton and OKButton. The sixth is RunUntilEarlyInReady(), which waits for READY and then EarlyTapSeconds. The seventh is ToggleLabel, which returns the text of a toggle's child UnityEngine.UI.Text.

I could have gone further and folded whole points into helpers, for example a "player 1 wins a point" routine. The tests differ too much in what they check between the steps for that to pay off. The one-player win test checks camera shake and the splash effect after one extra frame. The two-player test taps right then left with no wait. The tutorial checks that a right-half tap leaves the point open. Hiding those steps would hide the very things the tests are about. I keep the helpers at the level of the repeated mechanics and leave every Tap, Assert and Host.Step where it is.

StartOnePlayerMatch fits only two tests exactly: the two-all test and the early-tap test. The one-player win test clicks Player1SelectNextCharacterButton and then uses Scene.Click twice to check the "OKButton is not interactable" refusal, so it keeps its own sequence. The practice test and the two-player test start through different buttons and also check the "Select player" or "Select players" instruction, so they keep their own starts too. Forcing those into a helper with parameters would make the helper harder to read than the three lines it replaces.

The ToggleLabel parameter type needs care. The toggles are passed in an array to Assert.All alongside Game.SettingsPanel_MusicToggleButton, and every use only calls GetComponentInChildren. So I take a UnityEngine Component, which any Unity button is, and avoid assuming the exact button class. UnityEngine is already imported, so no new using line is needed. The file reaches the text type as UnityEngine.UI.Text fully qualified, and I keep that style inside the helper. The body is written as a block with a return, matching the get { return ...; } style of OnMenu rather than an expression body.

The one-player win test keeps its structure. Its READY, DRAW! and YOU WIN! waits become RunUntilInstruction calls, and its Run(2.05f) becomes Run(PointFinishSeconds). The comment above that run still says what the wait achieves, but now refers to PointFinishSeconds instead of a number the reader must match by eye. The wait on SubInstructionText for "Click anywhere to continue" is not an instruction wait, so it stays as a plain RunUntil. The three-second and 6.1 s bound check on the first DRAW! still uses ready, taken right after the READY wait.

In the two-all test the four-point loop keeps its bound and its Tap for the first two points. The inner waits become RunUntilInstruction("DRAW!") and RunUntilPointDecided(). MATCH POINT!, NO PRESSURE... and the final DRAW! follow as before, and so does the wait for COMPUTER WINS!. The time scale, FallingLeft, vibrate-count, badge and saved-setting assertions are untouched.

For the early-tap test, the first tap before READY still checks that no "MISSED" is printed. Then RunUntilEarlyInReady replaces the READY wait and the Run(2). The comment moves above that call and now says the tap comes before DRAW! and misses, because the 3 s reasoning lives on EarlyTapSeconds. The DRAW! wait, the ignored tap, the decided-point wait and Run(PointFinishSeconds) follow, and both badge checks remain. The two-player test and the practice test use the same early-miss helper and keep their miss-text assertions right after each Tap. Those assertions are "PLAYER 1 MISSED!", "BOTH PLAYERS MISSED!" and "YOU MISSED!".

Take the early-tap test as an example. Today it runs until Instruction equals "READY...", then advances 2 s, then taps, so the tap lands 2 s into READY. Under the new lines RunUntilEarlyInReady calls RunUntilInstruction("READY..."), which is the same RunUntil with the same lambda, then Run(EarlyTapSeconds), which is Run(2). The tap still lands 2 s into READY and Instruction is still "YOU MISSED!". Likewise Run(PointFinishSeconds) in the tutorial passes 2.05f exactly as Run(2.05f) did. Player1_Badge1 is therefore still lit and the instruction is still "Excellent!" when checked.

The tutorial test keeps its own Run(0.6f) per intro and its Run(0.5f) early tap. Those times are specific to the tutorial: its DRAW! is exactly 3 s after READY, and it prints nothing for an early tap. Replacing them with EarlyTapSeconds would change what the test does. Only its DRAW! wait and its point-finish wait change. The checks between them stay: the 3 s timing to one decimal, the right-half tap leaving DRAW! in place, and the second tap adding no output.

In the settings test, the Assert.All over the three toggles now compares string.Empty with ToggleLabel(toggle). The final check compares "X" with ToggleLabel(Game.SettingsPanel_MusicToggleButton). The first test's default-music check reads "X" through ToggleLabel the same way. The music-playing checks around them stay in place.

There are edge cases to keep in mind. RunUntilInstruction captures its string argument in the lambda, so each call waits for its own text, just as the inline lambdas did. The constants are private to this class, so nothing outside depends on them. I also leave the tests that do not repeat these steps alone, such as the character-arrow, feedback, exit-panel and tumbleweed tests. None of these helpers would make them shorter or clearer. The checks themselves do not change: every assertion keeps its expected value, and no wait becomes shorter or longer. The suite should pin down exactly what it pinned down before, with each timing fact now stated once.

@@ -25,6 +25,55 @@
         get { return Game.Play1PlayerButton.gameObject.activeInHierarchy && !Game.Players.activeSelf; }
     }
 
+    /// <summary>
+    /// Waiting this long after a shot lets the point finish, so its badge lights and the draw
+    /// speed shows.
+    /// </summary>
+    private const float PointFinishSeconds = 2.05f;
+
+    /// <summary>
+    /// This many seconds into READY is still before DRAW!, which comes no sooner than 3 s, so a
+    /// tap then misses.
+    /// </summary>
+    private const float EarlyTapSeconds = 2;
+
+    private void RunUntilInstruction(string instruction)
+    {
+        RunUntil(() => Instruction == instruction);
+    }
+
+    /// <summary>
+    /// The point is decided once the instruction moves off DRAW!.
+    /// </summary>
+    private void RunUntilPointDecided()
+    {
+        RunUntil(() => Instruction != "DRAW!");
+    }
+
+    /// <summary>
+    /// Starts the game and a one-player match with the saved characters.
+    /// </summary>
+    private void StartOnePlayerMatch()
+    {
+        StartGame();
+        Click("Play1PlayerButton");
+        Click("OKButton");
+    }
+
+    /// <summary>
+    /// Waits for READY and then <see cref="EarlyTapSeconds"/>, so a tap now misses.
+    /// </summary>
+    private void RunUntilEarlyInReady()
+    {
+        RunUntilInstruction("READY...");
+        Run(EarlyTapSeconds);
+    }
+
+    private static string ToggleLabel(Component toggle)
+    {
+        return toggle.GetComponentInChildren<UnityEngine.UI.Text>().text;
+    }
+
     [Fact]
     public void TheGameStartsOnTheMenu()
     {
@@ -35,7 +84,7 @@
             button => Assert.True(button.gameObject.activeInHierarchy && button.interactable));
         Assert.EndsWith("Version 0.1.0-alpha", Game.CreditsText.text);
         // An X on a toggle marks that setting as on, and music is on by default.
-        Assert.Equal("X", Game.SettingsPanel_MusicToggleButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.Equal("X", ToggleLabel(Game.SettingsPanel_MusicToggleButton));
         Assert.True(Game.MenuMusicAudioSource.isPlaying);
         Assert.False(Game.Players.activeSelf || Game.Props.activeSelf || Game.Badges.activeSelf);
     }
@@ -53,7 +102,7 @@
         Assert.Equal("OKButton is not interactable", Scene.Click("OKButton"));
         // This lets the button's animation finish before waiting for READY.
         Run(0.3f);
-        RunUntil(() => Instruction == "READY...");
+        RunUntilInstruction("READY...");
         float ready = Time.time;
         Assert.Equal("You", Game.Player1LabelText.text);
         Assert.Equal("Computer", Game.Player2LabelText.text);
@@ -61,7 +110,7 @@
         GameObject[] badges = { Game.Player1_Badge1, Game.Player1_Badge2 };
         for (int point = 0; point < 3; point++)
         {
-            RunUntil(() => Instruction == "DRAW!");
+            RunUntilInstruction("DRAW!");
             // For the first point only, DRAW! must come 3 to 6.1 s after READY.
             Assert.True(point > 0 || Time.time - ready >= 3 && Time.time - ready <= 6.1f);
             // A tap on the left half shoots for player 1. The extra frame lets the camera shake
@@ -72,9 +121,9 @@
             Assert.Contains("[effect] Players/FiremanPrefab(Clone)/WaterSplash", Output);
             if (point < 2)
             {
-                // Waiting 2.05 s lets the point finish, so its badge lights and the saved draw
-                // speed shows with two decimals.
-                Run(2.05f);
+                // Waiting PointFinishSeconds lets the point finish, so its badge lights and the
+                // saved draw speed shows with two decimals.
+                Run(PointFinishSeconds);
                 Assert.True(Lit(badges[point]));
                 Assert.Equal(string.Format("Draw speed: {0:F2} seconds", new SavedSettingsManager().PlayerLastDraw3Seconds), Game.SubInstructionText.text);
             }
@@ -84,7 +133,7 @@
         Assert.Equal(0.3f, Time.timeScale);
         Assert.Contains("[anim] Players/FiremanPrefab(Clone): FallingRight", Output);
 
-        RunUntil(() => Instruction == "YOU WIN!");
+        RunUntilInstruction("YOU WIN!");
         Assert.Equal(1f, Time.timeScale);
         RunUntil(() => Game.SubInstructionText.text == "Click anywhere to continue");
         Assert.Contains(Game.Player1SpeechText.text, CowgirlPhrases);
@@ -99,29 +148,26 @@
     [Fact]
     public void AtTwoAllItIsMatchPointAndTheComputerWinsTheThirdPointInSlowMotion()
     {
-        StartGame();
-        Click("Play1PlayerButton");
-        Click("OKButton");
+        StartOnePlayerMatch();
         // The player wins the first two points, and the computer draws unopposed on the next two,
         // which makes the score 2-2.
         for (int point = 0; point < 4; point++)
         {
-            RunUntil(() => Instruction == "DRAW!");
+            RunUntilInstruction("DRAW!");
             if (point < 2)
             {
                 Tap(true);
             }
-            // The point is decided once the instruction moves off DRAW!.
-            RunUntil(() => Instruction != "DRAW!");
+            RunUntilPointDecided();
         }
-        RunUntil(() => Instruction == "MATCH POINT!");
-        RunUntil(() => Instruction == "NO PRESSURE...");
-        RunUntil(() => Instruction == "DRAW!");
-        RunUntil(() => Instruction != "DRAW!");
+        RunUntilInstruction("MATCH POINT!");
+        RunUntilInstruction("NO PRESSURE...");
+        RunUntilInstruction("DRAW!");
+        RunUntilPointDecided();
 
         Assert.Equal(0.3f, Time.timeScale);
         Assert.Contains("[anim] Players/FiremanPrefab(Clone): FallingLeft", Output);
-        RunUntil(() => Instruction == "COMPUTER WINS!");
+        RunUntilInstruction("COMPUTER WINS!");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(2, Output.Split('\n').Count(line => line == "[vibrate]"));
         Assert.True(Lit(Game.Player2_Badge3));
@@ -132,25 +178,21 @@
     [Fact]
     public void ATapBeforeTheBarkMissesAndThatSideCannotShootThisPoint()
     {
-        StartGame();
-        Click("Play1PlayerButton");
-        Click("OKButton");
+        StartOnePlayerMatch();
         // A tap before the point's READY does nothing, and no miss is shown.
         Tap(true);
         Assert.DoesNotContain("MISSED", Output);
 
-        RunUntil(() => Instruction == "READY...");
-        Run(2);
-        // Two seconds into READY is before DRAW!, which comes no sooner than 3 s, so this tap
-        // misses.
+        // This tap comes early in READY, before DRAW!, so it misses.
+        RunUntilEarlyInReady();
         Tap(true);
         Assert.Equal("YOU MISSED!", Instruction);
-        RunUntil(() => Instruction == "DRAW!");
+        RunUntilInstruction("DRAW!");
         // Player 1 has already missed, so this tap at DRAW! has no effect and the computer takes
         // the point.
         Tap(true);
-        RunUntil(() => Instruction != "DRAW!");
-        Run(2.05f);
+        RunUntilPointDecided();
+        Run(PointFinishSeconds);
 
         Assert.True(Lit(Game.Player2_Badge1));
         Assert.False(Lit(Game.Player1_Badge1));
@@ -165,24 +207,23 @@
         Click("Play2PlayerButton");
         Assert.Equal("Select players", Instruction);
         Click("OKButton");
-        RunUntil(() => Instruction == "READY...");
-        Run(2);
+        RunUntilEarlyInReady();
         // Both sides tap early: the instruction names player 1, then both players, and the point
         // is played again with no score.
         Tap(true);
         Assert.Equal("PLAYER 1 MISSED!", Instruction);
         Tap(false);
         Assert.Equal("BOTH PLAYERS MISSED!", Instruction);
-        RunUntil(() => Instruction == "READY...");
+        RunUntilInstruction("READY...");
 
         for (int point = 0; point < 3; point++)
         {
-            RunUntil(() => Instruction == "DRAW!");
+            RunUntilInstruction("DRAW!");
             // Tapping the right half first makes player 2 the faster draw each time.
             Tap(false);
             Tap(true);
         }
-        RunUntil(() => Instruction == "PLAYER 2 WINS!");
+        RunUntilInstruction("PLAYER 2 WINS!");
         Assert.DoesNotContain("[vibrate]", Output);
         Assert.True(Lit(Game.Player2_Badge3));
         Assert.False(Lit(Game.Player1_Badge1));
@@ -220,7 +261,7 @@
         Tap(true);
         // An early tap in the tutorial prints nothing, whereas in a match it counts as a miss.
         Assert.Equal(before, Output.Length);
-        RunUntil(() => Instruction == "DRAW!");
+        RunUntilInstruction("DRAW!");
         // The tutorial's DRAW! comes 3 s after READY, to within a tenth of a second.
         Assert.Equal(3, Time.time - ready, 1);
         Tap(false);
@@ -231,7 +272,7 @@
         Tap(true);
         // A second tap after the shot adds no output, because each side has one shot per point.
         Assert.Equal(before, Output.Length);
-        Run(2.05f);
+        Run(PointFinishSeconds);
 
         Assert.True(Lit(Game.Player1_Badge1));
         Assert.Equal("Excellent!", Instruction);
@@ -249,15 +290,14 @@
         Assert.False(Game.Player2SelectNextCharacterButton.gameObject.activeInHierarchy);
         Click("OKButton");
         Assert.False(Game.Badges.activeSelf);
-        RunUntil(() => Instruction == "READY...");
-        Run(2);
+        RunUntilEarlyInReady();
         Tap(true);
         Assert.Equal("YOU MISSED!", Instruction);
-        RunUntil(() => Instruction == "READY...");
-
-        RunUntil(() => Instruction == "DRAW!");
-        Tap(true);
-        Run(2.05f);
+        RunUntilInstruction("READY...");
+
+        RunUntilInstruction("DRAW!");
+        Tap(true);
+        Run(PointFinishSeconds);
         Assert.StartsWith("Draw speed: ", Game.SubInstructionText.text);
         Assert.Contains("[anim] Players/PlayerPractice: Shot", Output);
         Assert.True(new SavedSettingsManager().Is1PlayerFirstTimePlay);
@@ -317,12 +357,12 @@
         StartGame();
         // Empty toggle labels after the restart show all three settings saved as off.
         Assert.All(new[] { Game.SettingsPanel_MusicToggleButton, Game.SettingsPanel_SoundEffectsToggleButton, Game.SettingsPanel_VibrateToggleButton },
-            toggle => Assert.Equal(string.Empty, toggle.GetComponentInChildren<UnityEngine.UI.Text>().text));
+            toggle => Assert.Equal(string.Empty, ToggleLabel(toggle)));
         Assert.False(Game.MenuMusicAudioSource.isPlaying);
         Click("SettingsButton");
         Click("SettingsPanel_MusicToggleButton");
         Assert.True(Game.MenuMusicAudioSource.isPlaying);
-        Assert.Equal("X", Game.SettingsPanel_MusicToggleButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Assert.Equal("X", ToggleLabel(Game.SettingsPanel_MusicToggleButton));
     }
 
     [Fact]
